FieldSymbol builds the same four-corner uv array in two places: once when the quad is created and once when SetUV swaps the image. It also repeats the layer and position setup in both the Volcano path and the normal quad path, and looks up the MeshFilter the same way in Release and SetUV. Because the symbol rects store edges rather than sizes, each copy has to repeat that unusual reading correctly. Keeping one copy of each of these steps would make it safe to touch any of them later. Every symbol's mesh, uvs, layer and placement must stay exactly as they are today.

Every Rect in s_symbols is built with Rect(left, bottom, right, top). Its width and height fields therefore hold the right and top edges, not sizes. The constructor reads them that way twice. It takes extents as sym.width - sym.x and sym.height - sym.y, and it writes the uv corners as (sym.x, sym.y), (sym.width, sym.y), (sym.width, sym.height) and (sym.x, sym.height). SetUV writes the same four corners again, character for character, into mf.mesh.uv. So the one place where this odd reading of Rect is spelled out for uvs exists in two copies. A maintainer who reorders the quad's vertices has to remember to fix both.

The placement step is duplicated as well. The Volcano branch sets m_symbol.layer to Field.c_layer and the position to new Vector3(x, Field.c_symbolZ, -y) before it returns early. The end of the constructor repeats those two lines for the ordinary quad. The sign flip on y is the part that is easy to get wrong. It lives in two places, and the comment explaining it sits next to only one of them. Release and SetUV also both fetch the MeshFilter with the same GetComponent(typeof(MeshFilter)) as MeshFilter cast.

I want one small private helper for each of these three steps. A static method maps a Rect to the four uv corners in vertex order. An instance method returns the symbol's MeshFilter. A third instance method sets the layer and the position from (x, y). The uv helper can be static because it only depends on the rect, which also makes it plain that it reads no state. The placement helper needs m_symbol, so it stays an instance method. All three are private. Nothing in the public surface of the class changes: m_symbol, m_material, m_alpha, SetColor, s_symbols, SetAlpha, SetUV, Release and the constructor signature all stay as they are. Field keeps building symbols with new FieldSymbol(picid, x, y, m_symbolsMaterial). The world tests keep reading mesh.uv[0] through GetComponent<MeshFilter>() on m_symbol.

The code suggests one tempting alternative, and I am deliberately not taking it. I will not switch the uv math to Rect.xMax and Rect.yMax. Those properties return x + width and y + height. With the edge-style rects here, that would give values like 10/32 + 11/32 instead of 11/32, and every symbol would break. The right move is to keep reading the raw fields exactly as today, but in one documented place. The extent computation in the constructor also reads the fields this way. It occurs only once, though, and already carries a comment with a worked example, so I leave it alone.

I also considered collapsing the Volcano early return into the common tail. That would need the quad setup to move into an else, which reshapes the branch chain. The comment on that chain says its order matters, so that is more than this cleanup calls for. Calling the placement helper right before the existing return keeps the control flow identical. Only the two repeated statements are replaced.

The order of operations matters in a few spots, and I keep it intact. In the Volcano path the layer is still set before the position, and both still happen after Volcano.Init has filled its own 20-vertex mesh. In the quad path the helper runs after SetTriangles, as the two lines did. In Release the MeshFilter is still fetched before any Destroy call, so the comment about Object.Destroy being deferred stays true. In SetUV the mesh property is read once and its uv array assigned. That is the same as before, just without the intermediate local.

For example, take picid 6, whose rect is (10/32, 23/32, 11/32, 24/32). Today both the constructor and SetUV(6) produce the uv corners (0.3125, 0.71875), (0.34375, 0.71875), (0.34375, 0.75) and (0.3125, 0.75). With the helper, both call sites produce exactly those four vectors, because the helper holds the same expressions. This is what the world test compares against s_symbols[6].x and s_symbols[6].y for uv[0].

A second example covers placement. A symbol created at x = 3, y = 5 today lands at (3, Field.c_symbolZ, -5) on layer Field.c_layer. That holds whether it is the picid 19 Volcano or an ordinary quad, and through the helper it lands at the same point on the same layer.

Edge cases are mostly about paths that do not touch the new code differently. Picids 21 and 22 only change width before the vertices are built, so their uvs still come from their own rect. Picid 37 and above only swap SetColor and whiten the material, and the uv and placement steps after that are unchanged. Picid 19 never reaches the uv helper in the constructor, as before, because Volcano builds its own uvs from s_symbols[19], [40] and [41]. SetUV on a released symbol still fails the same way, since m_symbol is null either way. Adding a guard for that is not part of this task.

The Volcano comment currently says that layer and position are set there. I reword it to say the symbol is placed there, so it stays accurate when the two lines become one call. The header comment of the class already describes placement in terms of the top-left corner at (x, y). I give the placement helper a summary in the same words. A useful test would create one symbol, call SetUV with a different picid, and check all four uv entries against the new rect's edges. It would also check the transform position and layer for both a plain symbol and the picid 19 one. Together those pin down every behaviour the helpers now own.

@@ -77,6 +77,29 @@
 	}
 
 	/// <summary>
+	/// Maps a symbol rect to the uvs of the quad corners, in the order of the quad's vertices.
+	/// The rect fields hold edges (left, bottom, right, top), not a position and a size.
+	/// </summary>
+	private static Vector2[] SymbolUV(Rect sym){
+		return new Vector2[4] {
+			new Vector2(sym.x, sym.y),new Vector2(sym.width, sym.y),
+			new Vector2(sym.width, sym.height),	new Vector2(sym.x, sym.height) };
+	}
+
+	private MeshFilter GetMeshFilter(){
+		return m_symbol.GetComponent(typeof(MeshFilter)) as MeshFilter;
+	}
+
+	/// <summary>
+	/// Puts the symbol on the field layer with its top-left corner at (x, y) on the field plane;
+	/// a larger y places it further along -z.
+	/// </summary>
+	private void Place(float x, float y){
+		m_symbol.layer = Field.c_layer;
+		m_symbol.transform.position = new Vector3 (x, Field.c_symbolZ, -y);
+	}
+
+	/// <summary>
 	/// Keeps the current rgb and only replaces alpha, so it also works on symbols that ignore
 	/// SetColor.
 	/// </summary>
@@ -90,7 +113,7 @@
 		// The components are fetched before any Destroy call, since Object.Destroy is deferred to
 		// the end of the frame and mf stays usable until then. The symbol must not be used after
 		// this call because m_symbol is null.
-		MeshFilter	mf = m_symbol.GetComponent(typeof(MeshFilter)) as MeshFilter;
+		MeshFilter	mf = GetMeshFilter();
 		Object.Destroy(m_material);
 		Object.Destroy(mf.mesh);
 		Object.Destroy(mf);
@@ -102,13 +125,9 @@
 	}
 	
 	public void SetUV(int picid) {
-		Rect sym = s_symbols[picid];
-		MeshFilter	mf = m_symbol.GetComponent(typeof(MeshFilter)) as MeshFilter;
 		// Only the uvs change, so the new rect is stretched over the quad's existing width and
 		// height.
-		mf.mesh.uv = new Vector2[4] {
-			new Vector2(sym.x, sym.y),new Vector2(sym.width, sym.y),
-			new Vector2(sym.width, sym.height),	new Vector2(sym.x, sym.height) };
+		GetMeshFilter().mesh.uv = SymbolUV(s_symbols[picid]);
 	}
     
     public FieldSymbol(int picid,float x,float y,Material baseMaterial) {
@@ -139,10 +158,9 @@
 		else if (picid == 19) {
 			(m_symbol.AddComponent(typeof(Volcano)) as Volcano).Init(	m,m_material,width,height,
 				s_symbols[19],s_symbols[40],s_symbols[41]);
-			// The Volcano has already filled its own 20-vertex mesh, so layer and position are set
-			// here and the quad setup below is skipped.
-			m_symbol.layer = Field.c_layer;
-			m_symbol.transform.position = new Vector3 (x, Field.c_symbolZ, -y);
+			// The Volcano has already filled its own 20-vertex mesh, so the symbol is placed here
+			// and the quad setup below is skipped.
+			Place(x, y);
 			return;
 		}
  	
@@ -154,11 +172,9 @@
 			new Vector3(width,0,-height), 
 			new Vector3(0,0,-height)
 			};	
-		m.uv = new Vector2[4] { new Vector2(sym.x, sym.y),new Vector2(sym.width, sym.y),
-								new Vector2(sym.width, sym.height),	new Vector2(sym.x, sym.height) };
+		m.uv = SymbolUV(sym);
 		m.subMeshCount = 1;
 		m.SetTriangles(new int[6] {0, 1, 3, 1, 2, 3}, 0);
-		m_symbol.layer = Field.c_layer;
-		m_symbol.transform.position = new Vector3 (x, Field.c_symbolZ, -y);
+		Place(x, y);
     }
 }
